leer_doc declares a maximum result size but ignores it when building its text. A long range, or one with very long lines, can come out well over that maximum while still claiming to reach the last line requested. If the result is then cut to size, the closing hint with the next desde_linea is the first thing lost.

A range that does not fit, heading and hints included, should stop at a whole line, say so, and report where to continue. A single oversized line should show its beginning, be marked as truncated and not block further reading. The tool's descriptions should mention this.

The tool makes two promises that do not agree. Its limits declare a MaxResultChars of 24000, and its parameter description offers up to 600 lines. The code that builds the text only honours the second: hasta is the smaller of the file length and the requested end, and the loop appends every line up to it without looking at how long the text has become.

That matters because of where the continuation hint sits. The sentence with the next desde_linea goes after the last line, so it is at the very end of the text. Whoever applies MaxResultChars probably cuts the tail, and then the hint disappears while the heading still says the full range is there. I have not confirmed how that limit is enforced, but a tool that declares a size should stay inside it either way, and only this tool knows where a line ends.

A concrete case: PluginsIA/Comprobantes.md with 700 lines of 80 characters each, read from line 1 with cantidad_lineas 600. Each printed line carries its number, a colon, a space and a newline, so lines 1 to 9 take 84 characters, lines 10 to 99 take 85 and the rest 86. The present loop produces 51492 characters of body, more than twice the declared maximum. The heading says 1-600, hastaLinea says 600, and the hint to continue at 601 is far beyond character 24000. Lines lost to a cut would never be asked for again, since the facts also say they were delivered.

The simplest answer would be to lower the 600-line ceiling, but that does not solve anything: line length is what varies, and a document with paragraphs on one line can exceed the size with few lines. It would also penalise documents with short lines, for which 600 is reasonable. Raising MaxResultChars only moves the threshold, and it would enlarge what the assistant has to take in. So I keep both numbers and let the size decide where the range stops.

I want the budget settled before the heading is written, because the heading prints hasta. So I first work out the last line that fits whole, and then write heading, lines and hints from that value. The existing arithmetic for the hint and for the hastaLinea and totalLineas facts stays correct, because it already derives from hasta and the file length. The requested end becomes a separate value, tope, which lets me tell a range shortened by size from one that ended where it was asked to.

The budget is the declared maximum minus the length of ruta and a reserve of 256 characters for the heading and hints. Their fixed words plus the widest possible integers come to roughly 200 characters, so the reserve covers them with some slack. The cost is that a result landing in the last stretch just under 24000 may now stop a little earlier than strictly necessary. I accept that in exchange for not measuring hints whose text depends on the very cut being calculated. To keep the declared limit and the budget from drifting apart, both read the same constant.

With the same 700-line document, the budget is 24000 minus 256 minus 25, which is 23719. Lines 1 to 99 use 8406 characters, and 178 more lines of 86 fit in what remains, so hasta is 277. The heading says 1-277, a note explains that the requested range does not fit, and the hint says 423 lines remain and gives desde_linea=278. Asking for 200 lines of that document needs 17092 characters of body, so it fits and its text is the same as now.

The awkward case is a first line that does not fit by itself. Returning no lines would make the hint point at the same line again, and an assistant following it would loop forever. So in that case I print the beginning of the line, count it as read, and add a note with its real length. The next call moves on to the following line. The rest of that line cannot be reached by line number, and the note is honest about showing only the start; adding a column parameter would be a larger change to the tool's contract than this needs.

Take a 40-line version of that document whose last line has 30000 characters, read from line 40. Today the full line is appended and truncado is false, since hasta equals the file length. With the budget, the prefix and newline take 5 characters and 23714 of the line are shown. There are no more lines, so the continuation hint is absent, but truncado and the result's truncated flag must both be true. That is why they need to consider the shortened line as well as hayMas.

Cutting inside a line can also split a surrogate pair and leave half a character at the end. Stepping back one position when the last kept character is a high surrogate avoids that. I also clamp the length at zero, so an absurdly long ruta cannot produce a negative slice.

The descriptions need to follow, because the assistant reads them to plan its calls. cantidad_lineas becomes a maximum, and the general text says that a range which does not fit stops at a whole line and states where to continue. Without that, receiving 277 lines after asking for 600 could look like the end of the document.

A test should pin down that the total text never exceeds 24000 characters for long ranges, that following each desde_linea visits every line once with no gaps, and that hastaLinea matches the last number printed. It should also cover an oversized line in the middle and at the end of a file, checking progress in the first and the truncated flag in the second. Finally, a short range should give exactly the text it gives now.

@@ -27,6 +27,15 @@
     /// cantidad_lineas is clamped to 1..600, with a default of 200.
     /// </summary>
     private const int HardLimit = 600;
+    /// <summary>
+    /// Declared size of a result. The range is shortened to whole lines so that the text, hints
+    /// included, stays within it.
+    /// </summary>
+    private const int MaxResultChars = 24000;
+    /// <summary>
+    /// Characters set aside for the heading and the closing hints, not counting the path.
+    /// </summary>
+    private const int FrameReserve = 256;
 
     private readonly IDocCorpus _corpus;
 
@@ -45,7 +54,9 @@
                 "eso sale de la base y del código.\r\n" +
                 "\r\n" +
                 "Leé de a tramos: pedí un offset y un límite razonables alrededor de lo que te interesa en\r\n" +
-                "vez de traer todo el archivo. Si necesitás más, volvé a llamar con otro offset.",
+                "vez de traer todo el archivo. Si necesitás más, volvé a llamar con otro offset.\r\n" +
+                "Si el tramo pedido no entra en una respuesta, se corta en una línea entera y se indica\r\n" +
+                "desde dónde seguir.",
             ParametersSchema = new JsonObject
             {
                 ["type"] = "object",
@@ -64,7 +75,7 @@
                     ["cantidad_lineas"] = new JsonObject
                     {
                         ["type"] = "integer",
-                        ["description"] = "Cantidad de líneas a leer (1 a 600). Por defecto 200."
+                        ["description"] = "Cantidad máxima de líneas a leer (1 a 600). Por defecto 200. Si no entran en una respuesta, se devuelven menos."
                     }
                 },
                 ["required"] = new JsonArray("ruta")
@@ -72,7 +83,7 @@
             Category = ToolCategory.Lectura,
             RequiredCapability = "agent.doc.leer",
             Limits = new ToolLimits(
-                MaxResultChars: 24000,
+                MaxResultChars: MaxResultChars,
                 TimeoutSeconds: 15)
         };
     }
@@ -161,6 +172,7 @@
         var offset = Math.Max(primeraLinea, ToolArguments.GetInt(arguments, "desde_linea") ?? primeraLinea);
         var limite = Math.Clamp(ToolArguments.GetInt(arguments, "cantidad_lineas") ?? DefaultLimit, 1, HardLimit);
 
+        var avisoDeCorte = string.Empty;
         var stopwatch = Stopwatch.StartNew();
 
         string[] lines;
@@ -178,16 +190,38 @@
             return Task.FromResult(ToolResult.Error(
                 $"'{ruta}' tiene {lines.Length} líneas; pediste desde la {offset}."));
 
-        // hasta is both the exclusive end index and the last 1-based line printed. For example,
-        // offset 101 with limite 200 on a 250-line file gives hasta 250, so lines 101-250 are
-        // shown.
-        var hasta = Math.Min(lines.Length, offset - primeraLinea + limite);
+        // tope is the exclusive end of the range asked for. For example, offset 101 with limite 200
+        // on a 250-line file gives tope 250.
+        var inicio = offset - primeraLinea;
+        var tope = Math.Min(lines.Length, inicio + limite);
+
+        // hasta is both the exclusive end index and the last 1-based line printed. It falls short
+        // of tope when the range does not fit in the declared size.
+        var presupuesto = MaxResultChars - FrameReserve - ruta.Length;
+        var hasta = UltimaLineaEntera(lines, inicio, tope, presupuesto);
+
+        // Not even the first line fits. Its beginning is shown and it counts as read; otherwise
+        // the footer would send the caller back to the same line forever.
+        var lineaRecortada = hasta == inicio;
+        if (lineaRecortada)
+        {
+            hasta++;
+            lines[inicio] = Recortar(lines[inicio], presupuesto - LargoImpreso(offset, 0), out var largoOriginal);
+            avisoDeCorte = $"\n[la línea {offset} tiene {largoOriginal} caracteres y se muestra solo el comienzo]\n";
+        }
+        else if (hasta < tope)
+        {
+            avisoDeCorte = $"\n[el tramo pedido no entra en una respuesta: se corta en la línea {hasta}]\n";
+        }
+
         var sb = new StringBuilder();
         sb.Append(ruta).Append(" (líneas ").Append(offset).Append('-').Append(hasta)
             .Append(" de ").Append(lines.Length).Append(")\n\n");
 
-        for (var i = offset - primeraLinea; i < hasta; i++)
+        for (var i = inicio; i < hasta; i++)
             sb.Append(i + 1).Append(": ").Append(lines[i]).Append('\n');
+
+        sb.Append(avisoDeCorte);
 
         // The footer gives the exact next desde_linea, hasta + 1, so the caller can continue
         // without computing it.
@@ -207,8 +241,40 @@
                 ["hastaLinea"] = hasta,
                 ["totalLineas"] = lines.Length,
                 ["durationMs"] = stopwatch.ElapsedMilliseconds,
-                ["truncado"] = hayMas
+                ["truncado"] = hayMas || lineaRecortada
             },
-            truncated: hayMas));
+            truncated: hayMas || lineaRecortada));
+    }
+
+    /// <summary>
+    /// Last 1-based line, up to tope, that still fits whole in presupuesto characters. Returns
+    /// inicio when not even the first line fits.
+    /// </summary>
+    private static int UltimaLineaEntera(string[] lines, int inicio, int tope, int presupuesto)
+    {
+        var hasta = inicio;
+        var usados = 0;
+        while (hasta < tope)
+        {
+            usados += LargoImpreso(hasta + 1, lines[hasta].Length);
+            if (usados > presupuesto)
+                break;
+            hasta++;
+        }
+
+        return hasta;
+    }
+
+    // Number, ": ", text and newline, as ExecuteAsync prints them.
+    private static int LargoImpreso(int numero, int largo) => numero.ToString().Length + 2 + largo + 1;
+
+    // Keeps the beginning of the line without splitting a surrogate pair.
+    private static string Recortar(string linea, int maximo, out int largoOriginal)
+    {
+        largoOriginal = linea.Length;
+        var corte = Math.Clamp(maximo, 0, linea.Length);
+        if (corte > 0 && char.IsHighSurrogate(linea[corte - 1]))
+            corte--;
+        return linea[..corte];
     }
 }
